The look-around preference does not stick. A new graphical view ignores the saved value, and switching look-around on or off in a view leaves the user setting unchanged. The view should open with the saved state, and a switch should be remembered straight away, so the two never disagree.

The default camera takes its light intensity, point size and mode bits from the user settings, but it is returned without `LookAroundEnabled` being copied. The handler for a look-around request has the opposite gap: it assigns `message.IsActive` to the camera and stops there, so the user settings do not learn of the switch until the camera settings are next saved. The docking view model constructs this provider itself, so every new instance starts from that incomplete camera.

With a saved value of true, a new camera currently keeps whatever its constructor gives it, probably false; with the assignment in place it starts as true. With a camera and setting both at false, a request with `IsActive` true currently leaves the camera at true and the setting at false. Turning the option off in the settings then probably changes nothing, because the stored value is already false. Under the new handler both end at true, and a later change to false is a real modification.

I could publish a look-around request at the end of construction instead, but the camera factory already reads the neighbouring values, so restoring it there is simpler and the view never starts in the wrong state. For the handler, I store the setting through `GetWritableSettings` and `Update` at the moment of the switch, rather than leave it to a later save of the camera state, which may come late or not at all.

Order matters in the handler. `Update` should notify the settings listener, which publishes the same request again, so the camera has to hold the new value before the setting is stored; the repeated request then finds nothing to change. When the request originates from a settings change, the stored value already matches and no second write happens. The listener's comment speaks of this loop for relief only, so it has to cover both. A test should pin down the restored value, the stored value after a request in each direction, and that one request produces a single settings update.

@@ -173,8 +173,8 @@
             Background = brush;
             IsCrosshairVisible = settingsGovernor.Current.ShowCrosshair;
             // A relief or look-around change is passed on as the same request a user action would
-            // publish. For relief, this listener runs again after the handler writes the setting,
-            // and the second pass ends at the equality check in the handler, so the loop stops.
+            // publish. When a handler writes its setting, this listener runs again, and the second
+            // pass ends at the equality check in that handler, so the loop stops.
             if (message.ModifiedProperties.Contains(nameof(UserSettings.ReliefEnabled)))
             {
                 eventAggregator.Publish(new SetReliefStateEventArgs(settingsGovernor.Current.ReliefEnabled));
@@ -498,6 +498,18 @@
             }
 
             camera.LookAroundEnabled = message.IsActive;
+
+            // The camera is changed before the setting is stored, because Update notifies the
+            // settings listener, which publishes this request again. The repeated request ends at
+            // the equality check above.
+            var userSettings = settingsGovernor.GetWritableSettings();
+            if (userSettings.LookAroundEnabled == message.IsActive)
+            {
+                return;
+            }
+
+            userSettings.LookAroundEnabled = message.IsActive;
+            settingsGovernor.Update(userSettings);
         }
 
         void IHandle<ZoomChangeRequestEventArgs>.Handle(ZoomChangeRequestEventArgs message)
@@ -599,6 +611,9 @@
 
             camera.LightIntensity = userSettings.LightIntensity;
             camera.PointSize = userSettings.PointSize;
+            // Without this, the next save of the camera settings would overwrite the stored
+            // look-around state with the camera's own default.
+            camera.LookAroundEnabled = userSettings.LookAroundEnabled;
 
             return camera;
         }
